ServiceSendMail does every job itself: it splits the host setting, picks the port, builds the message, sets the login and sends. The connection rules sit at both ends of the method with the message building between them, the fallback port and recipient separators are bare literals, and the UTF-8 choice is written three times. Please simplify it so that connection setup and message composition can each be read and changed separately, with each fixed value stated once. Delivery, accepted settings, exceptions, the return value and the public members must stay as they are.

ServiceSendMail is short, but it mixes two subjects that change for different reasons. One is how to reach the server: split the host setting on a colon, fall back to port 25, supply a login when there is a user name. The other is what the message holds: sender, recipients, subject, body, encodings and the HTML flag. What I want from the method is its outline: get a message and a client, fill the message, send it.

The awkward part is that the connection half is split in two. The host array is computed before the using statements, the port is chosen inside the constructor argument, and the credentials are assigned only after the whole message has been composed. Someone adjusting the connection has to read past the recipient loop and the encoding assignments to find the rest of it. The literals add to this: 25 is buried in a conditional expression, the separator array is created inside the foreach header, and Encoding.UTF8 appears for the display name, the subject and the body, where all three presumably should always agree.

So I give each half its own private method. CreateClient returns a configured SmtpClient, including its credentials, and FillMessage puts the sender settings and the content into a message. The port, the separators and the encoding become private members at the top of the class. The port line then reads as a plain choice between the parsed part and DefaultPort, and the encoding is decided in a single place.

FillMessage takes an existing MailMessage and does not create and return one. That is deliberate. A malformed address makes the To.Add call throw FormatException halfway through composing. If a helper had created the message itself, that exception would escape before the caller's using statement owned the object, and the helper would need its own try block to dispose of it. With the message created in the using statement and passed in, it is disposed on every path, as it is now.

CreateClient can safely return its object, because the steps likely to fail come before or during construction. Splitting the setting and parsing the port both happen before the SmtpClient exists, and afterwards only a NetworkCredential is built and assigned. I considered separate helpers for parsing the host and for adding recipients, but each would have a single caller and a few lines of body, so they would spread the logic more than they would clarify it. A dedicated type for the endpoint would be heavier still for one optional number.

Take the host setting "host:2525". Today the split gives "host" and "2525", and the client is constructed with port 2525; CreateClient yields the same pair. With just "host" the array has one element, so the port is 25 today and DefaultPort, also 25, afterwards. With "host:abc" int.Parse throws FormatException in both cases, before any address is looked at. A third colon-separated part continues to be ignored.

For recipients, take two valid addresses joined by a semicolon and a space, with a trailing comma. The split with RemoveEmptyEntries gives two entries, the second with a leading space that Trim removes, so two recipients are added. The static separator array holds the same two characters and the loop is otherwise the same, so the result is identical. An entry made only of spaces is still not dropped by the split and still reaches To.Add as an empty string, which is rejected; I leave that alone, since accepting it would be a change in behaviour.

Two internal orderings do move. Credentials are now assigned before the message is filled, which has no effect on the outcome because nothing is sent until Send. The host setting is now split after the MailMessage has been constructed. If that setting is null, the same NullReferenceException comes out, and the using statement disposes of the message on the way. A bad port still surfaces before a bad sender address, and a bad sender before a bad recipient, so settings with several mistakes report the same one first.

Nothing public changes. Callers construct Mail with a sender and store the bool from ServiceSendMail, and both keep working as they do today. The comments on the ignored host parts, the port exception and the trimming move along with the code they explain, and remain true there. I also import System so that StringSplitOptions can be written without its namespace prefix, which keeps the foreach header short.

A test worth having would send to a local SMTP listener on a non-default port and check the sender, both recipients from a mixed separator list, the subject, the body and the HTML setting. Two more cases should pin the failures: a non-numeric port and a malformed recipient, each expecting FormatException with no message delivered. A case with an empty user name should confirm that no login is attempted. All of these should hold equally before and after the restructuring, which is the point of it.

@@ -3,6 +3,7 @@
  * split on ':' to get an optional port, and recipients are split on ';' and ','. Subject and body
  * are encoded as UTF-8, and credentials are set only when a user name is present.
  */
+using System;
 using System.Net;
 using System.Net.Mail;
 using System.Text;
@@ -55,6 +56,10 @@
     /// </summary>
     public class Mail
     {
+        private const int DefaultPort = 25;
+        private static readonly char[] RecipientSeparators = { ';', ',' };
+        private static readonly Encoding TextEncoding = Encoding.UTF8;
+
         private readonly SenderInfor sender;
 
         public Mail(SenderInfor sender)
@@ -63,37 +68,55 @@
         }
 
         /// <summary>
+        /// 按发件人设置创建 SMTP 客户端，有登录名时带上凭据
+        /// </summary>
+        private SmtpClient CreateClient()
+        {
+            // Only the first two parts are used, so "host:2525" gives port 2525. A non-numeric
+            // port throws FormatException from int.Parse.
+            string[] host = sender.smtpClient.Split(':');
+            int port = host.Length > 1 ? int.Parse(host[1]) : DefaultPort;
+            SmtpClient smtp = new SmtpClient(host[0], port);
+            if (!string.IsNullOrEmpty(sender.user))
+            {
+                smtp.Credentials = new NetworkCredential(sender.user, sender.passWord);
+            }
+            return smtp;
+        }
+
+        /// <summary>
         /// 发送邮件，成功返回 true；SMTP 出错时抛出异常
         /// </summary>
         public bool ServiceSendMail(MailContent content)
         {
-            // Only the first two parts are used, so "host:2525" gives port 2525. A non-numeric
-            // port throws FormatException from int.Parse.
-            string[] host = sender.smtpClient.Split(':');
             using (MailMessage msg = new MailMessage())
-            using (SmtpClient smtp = new SmtpClient(host[0], host.Length > 1 ? int.Parse(host[1]) : 25))
+            using (SmtpClient smtp = CreateClient())
             {
-                msg.From = new MailAddress(sender.senderMail, sender.senderName ?? "", Encoding.UTF8);
-                foreach (string to in content.toMail.Split(new[] { ';', ',' }, System.StringSplitOptions.RemoveEmptyEntries))
-                {
-                    // Trimming allows spaces after the separators. A malformed address throws
-                    // FormatException here, before anything is sent.
-                    msg.To.Add(to.Trim());
-                }
-                msg.Subject = content.strSubject;
-                msg.SubjectEncoding = Encoding.UTF8;
-                msg.Body = content.strBody;
-                msg.BodyEncoding = Encoding.UTF8;
-                msg.IsBodyHtml = content.isHtml;
-                if (!string.IsNullOrEmpty(sender.user))
-                {
-                    smtp.Credentials = new NetworkCredential(sender.user, sender.passWord);
-                }
+                FillMessage(msg, content);
                 // Failures come out of Send as exceptions, so the method returns true whenever it
                 // returns at all.
                 smtp.Send(msg);
             }
             return true;
         }
+
+        /// <summary>
+        /// 把发件人、收件人、主题和正文写入邮件
+        /// </summary>
+        private void FillMessage(MailMessage msg, MailContent content)
+        {
+            msg.From = new MailAddress(sender.senderMail, sender.senderName ?? "", TextEncoding);
+            foreach (string to in content.toMail.Split(RecipientSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Trimming allows spaces after the separators. A malformed address throws
+                // FormatException here, before anything is sent.
+                msg.To.Add(to.Trim());
+            }
+            msg.Subject = content.strSubject;
+            msg.SubjectEncoding = TextEncoding;
+            msg.Body = content.strBody;
+            msg.BodyEncoding = TextEncoding;
+            msg.IsBodyHtml = content.isHtml;
+        }
     }
 }
